The startup test drives the chooser with a single flag, so choosing the wizard always goes with "don't show this window again" and choosing the editor never does. A program that tied the checkbox to the wizard choice would still pass. Three starts are also checked against one joined list of windows, so it cannot tell which start opened which window. I want every start checked on its own, and each pairing of chooser answer and checkbox covered: the editor with the checkbox checked, and the wizard with it left clear. The existing sequence and its checks must stay.

The test runs Program.Main three times in one method, with one Windows Forms timer answering whatever window appears. When the timer meets FormStartup, it sets radioButtonWizard and checkBoxDontShowAgain from the same local `wizard` flag and presses the accept button. That flag is false for the first start and true for the second. So the chooser only ever sees two answers: the editor with the checkbox clear, and the wizard with the checkbox checked. The two controls are independent on the form, and the test locks them together.

That is the main gap. Suppose the program stored "don't show again" only when the wizard is chosen, or when the editor is chosen but never for the wizard. The first half of that bug passes as it stands: editor plus clear checkbox leaves ShowStartupWindow true, wizard plus checked checkbox sets it false. Nothing ever picks the editor with the box ticked, or the wizard with it clear. The test's own name promises that "don't show again is kept for the next start", and today that is only shown for one of the two choices.

The second weakness is the final assertion. All windows from all three starts go into one `shown` list, compared at the end with "FormStartup", "FormMain", "FormStartup", "FormWizard", "MessageBoxForm", "FormMain". Take a program where the wizard start opens FormMain after the close question, and the third start returns at once without any window. The joined list is identical and the test passes, though both starts behave wrongly. Per start, the expected lists are "FormStartup", "FormMain" for the first, "FormStartup", "FormWizard", "MessageBoxForm" for the second, and "FormMain" alone for the third. Checking each start against its own list catches that case, which the joined list cannot.

Both gaps point to the same fix: one start of Main as a unit the test can repeat with any answers. I will move the timer, the argument swap and the culture restore into a private static helper. It takes the radio answer and the checkbox answer as two separate booleans and returns the type names of the windows shown during that one start, in order. The timer logic stays as it is. It still skips invisible windows, Splash2 and windows already recorded, still answers MessageBoxForm with Yes and still closes everything else through BeginInvoke after its tick. Only the checkbox line now reads its own parameter instead of `wizard`.

I considered keeping the single method and adding more `wizard`-style flags flipped between invocations, but that makes a long, stateful lambda even harder to follow. It would also still leave the windows in one shared list. I also considered a Theory with inline data. But each start depends on the setting the previous start left behind, so the cases are ordered sequences, not independent rows. Two Facts, each a short sequence of starts, say that more plainly.

The existing Fact keeps its name and its story. It starts with ShowStartupWindow true, runs the editor with the chooser kept and asserts the setting is still true. It then runs the wizard with "don't show again" and asserts it is false. The last start opens FormMain alone. Each start's windows are compared on their own, and after the last start I also assert the setting is still false, so a start without the chooser cannot quietly turn it back on. The joined list assertion goes, because the three per-start assertions together state the same sequence and more.

The new Fact covers the two missing pairings. From ShowStartupWindow true, it first chooses the wizard with the box clear, expecting "FormStartup", "FormWizard", "MessageBoxForm" and the setting still true. Then it chooses the editor with the box checked, expecting "FormStartup", "FormMain" and the setting false. A last start, with answers that should never be used, must open "FormMain" alone. Both Facts set the setting and call TestEnvironment.DataBesideProgram themselves. Neither relies on the other having run first, which matters because xUnit gives no order between methods of one class.

Moving the restore into the helper changes when it happens. The culture and the real command line were restored once after all starts. Now they are restored after every start, inside the helper's finally. That is if anything safer: each start begins from the host's cultures rather than whatever the previous Main left. mono_runtime_set_main_args is still set to just the host's first argument before Main and put back in finally, so Main still sees no device file. The static constructor that points HOME and Public at the temporary folder is untouched, and the Facts read settings through the same Settings.GeneralSettings the test already uses.

One edge: the helper builds a fresh `shown` list per start, so the Contains check now only guards against recording the same window twice within one start, where before it spanned all three starts. New instances of FormMain in later starts are different objects anyway. The helper returns an array of names, not forms, so the Facts compare against string arrays the same way the old assertion did. A start that hung waiting on an unanswered window would hang the old test just as well. The timer keeps its 50 millisecond interval.

The class summary says the timer records each window once. That is still true, but now per start, and the reader should know each start is checked by itself. I will adjust that sentence. The comment above the mono_runtime_set_main_args import stays correct, and the explanation of the three-start sequence moves with the calls into the first Fact.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The start, run through Program.Main as the program starts: a timer answers the
     /// startup chooser and the wizard's close question and closes each window Main opens (after its
-    /// tick, so the timer answers the question), recording each window once. Run with MONO_IOMAP=all, as the program (its paths use backslashes).
+    /// tick, so the timer answers the question), recording each window once per start, and each
+    /// start's windows are checked by themselves. Run with MONO_IOMAP=all, as the program (its paths use backslashes).
     /// </summary>
     public class StartupTests
     {
@@ -43,11 +44,41 @@
         {
             TestEnvironment.DataBesideProgram();
             Settings.GeneralSettings.ShowStartupWindow = true;
+            // The editor, chosen with the chooser kept; then the wizard, with "don't show
+            // this window again"; then the start that no longer asks.
+            Assert.Equal(new[] { "FormStartup", "FormMain" }, RunMain(false, false));
+            Assert.True(Settings.GeneralSettings.ShowStartupWindow);
+            Assert.Equal(new[] { "FormStartup", "FormWizard", "MessageBoxForm" }, RunMain(true, true));
+            Assert.False(Settings.GeneralSettings.ShowStartupWindow);
+            Assert.Equal(new[] { "FormMain" }, RunMain(false, false));
+            Assert.False(Settings.GeneralSettings.ShowStartupWindow);
+        }
+
+        [Fact]
+        public void DontShowAgain_IsKeptWhicheverWindowIsChosen()
+        {
+            TestEnvironment.DataBesideProgram();
+            Settings.GeneralSettings.ShowStartupWindow = true;
+            // The wizard, chosen with the chooser kept, asks again at the next start; the editor,
+            // chosen with "don't show this window again", opens alone at the one after.
+            Assert.Equal(new[] { "FormStartup", "FormWizard", "MessageBoxForm" }, RunMain(true, false));
+            Assert.True(Settings.GeneralSettings.ShowStartupWindow);
+            Assert.Equal(new[] { "FormStartup", "FormMain" }, RunMain(false, true));
+            Assert.False(Settings.GeneralSettings.ShowStartupWindow);
+            Assert.Equal(new[] { "FormMain" }, RunMain(true, true));
+            Assert.False(Settings.GeneralSettings.ShowStartupWindow);
+        }
+
+        /// <summary>
+        /// Runs Main once, the chooser answered with the wizard or the editor and with "don't show
+        /// this window again" checked or not, and returns the windows that start showed, in order.
+        /// </summary>
+        private static string[] RunMain(bool wizard, bool dontShowAgain)
+        {
             string[] hostArgs = Environment.GetCommandLineArgs();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             List<Form> shown = new List<Form>();
-            bool wizard = false;
             using (System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 answerer.Tick += (s, e) =>
@@ -59,7 +90,7 @@
                         if (f is FormStartup)
                         {
                             ((RadioButton)f.Controls["radioButtonWizard"]).Checked = wizard;
-                            ((CheckBox)f.Controls["checkBoxDontShowAgain"]).Checked = wizard;
+                            ((CheckBox)f.Controls["checkBoxDontShowAgain"]).Checked = dontShowAgain;
                             f.AcceptButton.PerformClick();
                         }
                         else if (f.GetType().Name == "MessageBoxForm")
@@ -72,13 +103,6 @@
                 try
                 {
                     mono_runtime_set_main_args(1, new[] { hostArgs[0] });
-                    // The editor, chosen with the chooser kept; then the wizard, with "don't show
-                    // this window again"; then the start that no longer asks.
-                    main.Invoke(null, null);
-                    Assert.True(Settings.GeneralSettings.ShowStartupWindow);
-                    wizard = true;
-                    main.Invoke(null, null);
-                    Assert.False(Settings.GeneralSettings.ShowStartupWindow);
                     main.Invoke(null, null);
                 }
                 finally
@@ -88,8 +112,7 @@
                     Thread.CurrentThread.CurrentUICulture = uiCulture;
                 }
             }
-            Assert.Equal(new[] { "FormStartup", "FormMain", "FormStartup", "FormWizard", "MessageBoxForm", "FormMain" },
-                shown.Select(f => f.GetType().Name));
+            return shown.Select(f => f.GetType().Name).ToArray();
         }
     }
 }
